The global options claim to follow one order everywhere (command line, then environment variable, then config, then default), but only the API address and the credential actually read the environment. The project, the timeout and the output switches can only come from flags or the config file. In CI that forces every invocation to repeat --project, --timeout and --no-progress. The project, the timeout, verbose and no-progress output, and the config file location should each be settable through an environment variable: APPCENTER_PROJECT, APPCENTER_TIMEOUT, APPCENTER_VERBOSE, APPCENTER_NO_PROGRESS and APPCENTER_CONFIG. Bad values should be rejected clearly rather than ignored.

`CommandContext.Create` builds the shared options every command uses. The class comment promises one precedence for all of them: command line, then environment variable, then configuration, then default. The code keeps that promise only for the API address, which is resolved through `FirstNonEmpty(args.Get("api"), Environment.GetEnvironmentVariable("APPCENTER_API_URL"), config?.ApiUrl)`, and for the credential, where `ReadApiKey` falls back to `APPCENTER_API_KEY`. The project skips the environment layer entirely: it is `FirstNonEmpty(args.Get("project"), config?.Project)`. The timeout is `args.GetInt("timeout") ?? 1800`. The `Reporter` flags come straight from `args.Has(...)`, and the config file path is either `--config` or null. So the documented order is simply not what happens for most of the options the comment lists.

This matters most in pipelines. There the natural way to configure a tool is through job-level variables, not by rewriting every command line. The apps, release-list and upload commands all go through this one factory, so one fix here covers all of them.

The first thing I want is a small `ReadEnv` helper. It returns the trimmed value, or null when the variable is unset or only whitespace. That treats an empty variable the same way `FirstNonEmpty` already treats an empty value. I will route the existing `APPCENTER_API_URL` and `APPCENTER_API_KEY` reads through it as well. For the URL nothing changes: `FirstNonEmpty` already skipped whitespace and the result is trimmed afterwards. For the key, the old code trimmed the variable and then threw on `IsNullOrEmpty`. The helper gives null for the same inputs, so the same missing-credential exception comes out.

The project gets `ReadEnv("APPCENTER_PROJECT")` between the flag and `config?.Project`. The missing-project message should then mention the variable too, so it now offers all three ways to supply a project. That is the one existing text that changes, and it changes because it would otherwise be incomplete. Take a checkout whose config says project "web", with `APPCENTER_PROJECT=mobile` and no flag. Today the result is "web"; afterwards it is "mobile", which is what the documented order says it should be. If `--project ios` is also given, both versions give "ios".

For the timeout, the configuration type has no timeout field that I know of, and adding one would mean a stored-format change outside this class. So the chain becomes flag, then `APPCENTER_TIMEOUT`, then 1800. The environment value is text and needs parsing. I want a helper that parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators. It also rejects anything below 1. It throws a `CliException(2, ...)` that names the variable and quotes the raw value. Because that helper already refuses non-positive numbers, the existing `timeout < 1` check only ever fires for the flag, and its message "--timeout 必须是正整数（秒）。" stays accurate and unchanged. Parsing needs `System.Globalization`, which the implicit usings do not bring in, so I import it.

Examples: `APPCENTER_TIMEOUT=600` with no flag gives 1800 today and 600 afterwards. `APPCENTER_TIMEOUT=10m` is silently ignored today, giving 1800. Afterwards it fails with exit code 2 and a message quoting "10m". That is better than a job quietly running with a timeout nobody asked for. `--timeout 120` still wins over any variable.

For output I cover verbose and no-progress through `APPCENTER_VERBOSE` and `APPCENTER_NO_PROGRESS`. Each is OR-ed with its flag, so a flag can only turn the behaviour on; there is no negative flag to turn it off. I deliberately leave `--json` without a variable. Switching the output format from the environment could break a script that parses the human output and never asked for JSON, and verbose and no-progress carry no such risk. I also leave `--insecure` alone. Turning off certificate checks through an inherited variable is something that should stay explicit on the command line, and the class comment does not list it among the shared options anyway.

Boolean variables need a clear rule. I accept 1/true/yes/on as true and 0/false/no/off as false, case-insensitive. An unset or blank variable counts as false. Anything else is a usage error naming the variable and its accepted values. The alternative, treating any non-empty value as true, would make `APPCENTER_VERBOSE=false` switch verbose on, which is exactly the surprise I want to avoid. One subtlety: because of short-circuiting, when `--verbose` is passed an invalid `APPCENTER_VERBOSE` is not inspected. The flag already decides the outcome, so I accept that. These reads happen before the `Reporter` exists, which is fine because the constructor call is the first thing that needs them. The exception probably reaches the same top-level handler as every other `CliException` thrown from this method.

The config file location gets `APPCENTER_CONFIG` as the fallback when `--config` is absent. `args.RequireValue("config")` still governs the flag case. When neither is present, `AppCenterConfig.Load` still receives null, so its own discovery behaviour is unchanged. When only the variable is present, it receives that path just as if it had come from the flag. Whatever `Load` does with a nonexistent path probably applies equally here, but that still has to be checked.

Finally the class comment needs updating. It should name the variables, and it should say that a layer is skipped where it has no source: the timeout and output switches have no config layer, and the credential and config path have no config layer either. Without that, "一律" would still read as a promise the timeout cannot keep.

Tests should pin down each precedence pair: flag over variable, and variable over config for the project. They should cover a blank variable being treated as absent, `APPCENTER_TIMEOUT` values of "0", "-5", "10m" and " 600 " (the last is trimmed by `ReadEnv` and accepted), and boolean values such as "TRUE", "off" and "maybe". They should also check that the missing-project message mentions `APPCENTER_PROJECT`, and that the existing flag-only timeout error text is unchanged.

@@ -1,10 +1,14 @@
+using System.Globalization;
 using AppCenter.Cli.Configuration;
 using AppCenter.Cli.Output;
 
 namespace AppCenter.Cli.Cli;
 
 /// <summary>
-/// 各命令共用的全局选项：API 地址、凭证、项目、超时与输出方式。优先级一律「命令行 &gt; 环境变量 &gt; 配置 &gt; 默认」。
+/// 各命令共用的全局选项：API 地址、凭证、项目、超时与输出方式。优先级一律「命令行 &gt; 环境变量 &gt; 配置 &gt; 默认」，
+/// 某项没有对应来源时跳过那一层（超时与输出方式、凭证、配置文件路径都不读配置）。
+/// 环境变量：APPCENTER_API_URL、APPCENTER_API_KEY、APPCENTER_PROJECT、APPCENTER_TIMEOUT、
+/// APPCENTER_VERBOSE、APPCENTER_NO_PROGRESS，以及指定配置文件路径的 APPCENTER_CONFIG。
 /// </summary>
 public sealed class CommandContext
 {
@@ -33,19 +37,23 @@
     /// <param name="requireProject">只有 <c>apps</c> 允许不给项目：那时列出凭证可见的全部项目。</param>
     public static CommandContext Create(CommandArgs args, bool requireProject = true)
     {
-        var reporter = new Reporter(args.Has("json"), args.Has("verbose"), args.Has("no-progress"));
-        var config = AppCenterConfig.Load(args.Has("config") ? args.RequireValue("config") : null);
+        var reporter = new Reporter(args.Has("json"),
+            args.Has("verbose") || ReadFlagEnv("APPCENTER_VERBOSE"),
+            args.Has("no-progress") || ReadFlagEnv("APPCENTER_NO_PROGRESS"));
+        var configPath = args.Has("config") ? args.RequireValue("config") : ReadEnv("APPCENTER_CONFIG");
+        var config = AppCenterConfig.Load(configPath);
 
-        var apiUrl = FirstNonEmpty(args.Get("api"), Environment.GetEnvironmentVariable("APPCENTER_API_URL"), config?.ApiUrl)
+        var apiUrl = FirstNonEmpty(args.Get("api"), ReadEnv("APPCENTER_API_URL"), config?.ApiUrl)
                      ?? DefaultApiUrl;
 
-        var project = FirstNonEmpty(args.Get("project"), config?.Project);
+        var project = FirstNonEmpty(args.Get("project"), ReadEnv("APPCENTER_PROJECT"), config?.Project);
         if (requireProject && project is null)
         {
-            throw new CliException(2, "缺少项目：请用 --project 指定，或写在 .appcenter.json 的 project 里。");
+            throw new CliException(2, "缺少项目：请用 --project 指定，设置环境变量 APPCENTER_PROJECT，或写在 .appcenter.json 的 project 里。");
         }
 
-        var timeout = args.GetInt("timeout") ?? 1800;
+        // 环境变量里的超时在读取时就已校验为正整数，下面的检查只会由 --timeout 触发。
+        var timeout = args.GetInt("timeout") ?? ReadPositiveIntEnv("APPCENTER_TIMEOUT") ?? 1800;
         if (timeout < 1)
         {
             throw new CliException(2, "--timeout 必须是正整数（秒）。");
@@ -97,7 +105,7 @@
         }
         else
         {
-            key = Environment.GetEnvironmentVariable("APPCENTER_API_KEY")?.Trim();
+            key = ReadEnv("APPCENTER_API_KEY");
         }
 
         return string.IsNullOrEmpty(key)
@@ -107,4 +115,45 @@
 
     private static string? FirstNonEmpty(params string?[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>读取环境变量并去掉首尾空白；未设置或只有空白时返回 null。</summary>
+    private static string? ReadEnv(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>读取正整数环境变量；未设置返回 null，不是正整数是用法错误。</summary>
+    private static int? ReadPositiveIntEnv(string name)
+    {
+        var raw = ReadEnv(name);
+        if (raw is null)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 1)
+        {
+            throw new CliException(2, $"环境变量 {name} 必须是正整数，当前为「{raw}」。");
+        }
+
+        return value;
+    }
+
+    /// <summary>读取开关型环境变量；未设置为 false，无法识别的取值是用法错误。</summary>
+    private static bool ReadFlagEnv(string name)
+    {
+        var raw = ReadEnv(name);
+        if (raw is null)
+        {
+            return false;
+        }
+
+        return raw.ToLowerInvariant() switch
+        {
+            "1" or "true" or "yes" or "on" => true,
+            "0" or "false" or "no" or "off" => false,
+            _ => throw new CliException(2, $"环境变量 {name} 只接受 1/0、true/false、yes/no、on/off，当前为「{raw}」。"),
+        };
+    }
 }
